A pick request keeps both its first package and its current one, but callers must compare them by hand to learn whether the pick was moved. Let the request answer that itself, treating a zero ID as no package, and leave the JSON unchanged.

The PackageID setter stores the value and, only while OriginalPackageID is empty, copies it there. Both halves of the answer to "has this pick changed package?" are therefore already on the object, but nothing puts them together. Each caller has to write the comparison, and the obvious version, OriginalPackageID != PackageID, goes wrong around zero. The setter accepts 0 like any other value, so a request that is given 0 and later 7 ends up with an original of 0 and a current package of 7. That looks like a move, although the pick has only been placed for the first time.

I want a read-only property, HasMovedPackage, beside the setter whose result it interprets. It is true only when both IDs are non-zero and differ. Setting a flag inside the setter is the other option, but OriginalPackageID can also be assigned directly, and a stored flag would then drift from the two IDs. Computing on read always agrees with them. I also leave the setter alone: letting it replace a recorded 0 would change the original package that requests carry today.

With 5 and then 7 assigned, the IDs are 5 and 7 and the property gives true; setting 5 again gives false. With 0 and then 7 it gives false, where the plain comparison gives true. One limit remains: after 0, 5, 7 the recorded original is still 0, so the answer is false. That follows from what the setter records, and the comment should say that zero means no package. An original ID with no current package also gives false.

These requests are probably serialized when they are posted, as with the WABPick/AddSOPLine call, so the property needs JsonIgnore to avoid sending an extra key. The header comment says the setter holds the only logic, which stops being true and has to be reworded. Tests should pin down the sequences above, a fresh request giving false, and serialized output without the new name.

@@ -1,8 +1,9 @@
 /*
  * Describes a single pick as JSON with short keys: the cached pick-list line, the bin, warehouse,
  * stock item and quantity, the package, box or tote being picked into, and serials and
- * allocations. Optional header details and the original package are nullable. The only logic is in
- * the PackageID setter, which records the first package ever assigned.
+ * allocations. Optional header details and the original package are nullable. The only logic is
+ * about packages: the PackageID setter records the first package ever assigned, and
+ * HasMovedPackage compares it with the current one and stays out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
                     OriginalPackageID = packageID;
             } }
 
+        /// <summary>
+        /// True when the pick has moved out of the package it was first assigned to. A zero ID on
+        /// either side counts as no package, so going from 0 to 7 is a first placement and not a
+        /// move. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMovedPackage
+        {
+            get
+            {
+                long original = OriginalPackageID.GetValueOrDefault();
+                return original != 0 && packageID != 0 && packageID != original;
+            }
+        }
+
         [JsonProperty("biid")]
         public long BoxItemID { get; set; }
 
